The game-test base class collects the errors the game logs, but it keeps only the message text and throws the stack trace away. It also gives a test no convenient way to say "nothing went wrong" or "exactly this error was expected". A test that wants either has to inspect the raw list by hand, and a failure then shows a bare message with no hint of where it was logged. Tests should be able to assert that no errors were logged, with the stack traces in the failure message, and to consume an error they expect.

Today the base class subscribes `Collect` to `Application.logMessageReceived`. For every message of type `LogType.Error` it appends the message string to the protected `errors` list. The `stackTrace` argument is received and ignored. The class summary promises that it "keeps the errors that the game logs", and that is all it does. Any checking is left to each derived test.

So there are two gaps. The first is diagnostic. When a test finds an unexpected error, the only thing it can print is the message, yet the logging callback already hands us the location. The second is convenience. Tests such as the job, Kinect and round tests drive whole scenes through `Play`, `Load` and `Run("wait …")`. The natural closing statement for such a test is "and the game logged nothing wrong". When a scene is supposed to log something, such as a missing asset, the test wants to check that one error happened and that nothing else did. Both have to be written by hand today with `Assert.Empty(errors)` or string searches, and `Assert.Empty` prints only the collection.

I want two helpers on the base class. `AssertNoErrors()` passes when nothing was logged. Otherwise it fails with a report that lists each message followed by its stack trace. `AssertError(fragment)` checks that some logged error contains the given text, then removes that entry so a later `AssertNoErrors()` sees only the rest. To feed the report, `Collect` also has to store the stack trace. I keep it in a second private list, `stackTraces`, appended alongside `errors` in the same branch.

I deliberately leave `errors` as a `List<string>` of messages. Derived tests may already read it directly, and switching it to a list of pairs would break them. A parallel private list keeps the public shape unchanged. The cost is that a test could mutate `errors` itself, for example by clearing it, and leave the two lists out of step. I guard against that rather than forbid it. The report prints a stack trace only when the two lists have the same length, and `AssertError` drops the matching trace only under the same condition. If they have drifted, the report still lists every message and simply omits traces. That is no worse than today.

I also considered making `Dispose` fail automatically whenever errors remain. It is tempting, but it would turn every existing test that tolerates a logged error into a failure. It would also throw from `Dispose`, where xunit reports it awkwardly and where the temporary folder cleanup would still have to run. An explicit call keeps existing tests exactly as they are and lets new tests opt in.

For the failure itself I use `Assert.True(false, report)`. xunit's `Assert.Empty` has no message overload, and the point is the message. The report starts with the count, as "{0} error(s) logged:", then gives each message on its own line, followed by its trace when that trace is non-empty. I build it with a `StringBuilder`, which needs `using System.Text;`. `AssertError` uses `List.FindIndex` with `Contains`, so the fragment can be a stable part of the message rather than the whole of it. When nothing matches, the failure message names the fragment and joins the current errors with " | " so the author sees what was logged instead. I pass `errors.ToArray()` to `string.Join` so it works on the older framework profile this test project probably targets.

Take an example. Suppose a scene logs "Texture missing: gesture9" with a trace of "LevelLoader.Load ()". Today `errors` holds that one string and the trace is gone. With the change, `AssertNoErrors()` fails with "1 error(s) logged:", then "Texture missing: gesture9", then "LevelLoader.Load ()". If the test first calls `AssertError("gesture9")`, FindIndex returns 0 and both lists drop their entry, so a following `AssertNoErrors()` passes. If instead it calls `AssertError("gesture8")`, FindIndex returns -1 and the test fails with `no error containing "gesture8" was logged; errors: Texture missing: gesture9`.

There are a few edge cases. Only one matching error is consumed per call. Two identical expected errors therefore need two calls, which is what pins the count. A null or empty stack trace is skipped in the report rather than printing a blank line. The helpers are instance methods, not static like `Run` or `Find`, because they read the per-test lists. Since `Collect` now has two statements, its `if` needs braces. The class summary is extended to mention that stack traces are kept for a test to check, so the comment stays true.

A test of the helpers should pin down four things. `AssertNoErrors` passes on a fresh game. After a forced `Debug`-style error, its failure text contains both the message and the trace. `AssertError` on a present fragment removes exactly one entry from `errors`. `AssertError` on an absent fragment fails and leaves `errors` untouched, because the assertion fires before any removal.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,10 +10,11 @@
 
 /// <summary>
 /// Starts the game as the host does, with Application.dataPath in a temporary folder, and keeps the
-/// errors that the game logs.
+/// errors that the game logs, with their stack traces, for a test to check.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly List<string> errors = new List<string>();
+	readonly List<string> stackTraces = new List<string>();
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest() {
@@ -23,13 +25,42 @@
 	}
 
 	void Collect(string message, string stackTrace, LogType type) {
-		if (type == LogType.Error)
+		if (type == LogType.Error) {
 			errors.Add(message);
+			stackTraces.Add(stackTrace);
+		}
 	}
 
 	public void Dispose() {
 		Application.logMessageReceived -= Collect;
 		Directory.Delete(dataPath, true);
+	}
+
+	/// <summary>Fails, listing every logged error with its stack trace, unless no error is left.</summary>
+	protected void AssertNoErrors() {
+		if (errors.Count == 0)
+			return;
+		bool traced = errors.Count == stackTraces.Count;
+		var report = new StringBuilder();
+		report.AppendFormat("{0} error(s) logged:", errors.Count).AppendLine();
+		for (int i = 0; i < errors.Count; i++) {
+			report.AppendLine(errors[i]);
+			if (traced && !string.IsNullOrEmpty(stackTraces[i]))
+				report.AppendLine(stackTraces[i]);
+		}
+		Assert.True(false, report.ToString());
+	}
+
+	/// <summary>
+	/// Checks that an error containing the given text was logged, and takes it off the list so that
+	/// AssertNoErrors checks only the rest.
+	/// </summary>
+	protected void AssertError(string fragment) {
+		int index = errors.FindIndex(message => message.Contains(fragment));
+		Assert.True(index >= 0, "no error containing \"" + fragment + "\" was logged; errors: " + string.Join(" | ", errors.ToArray()));
+		if (errors.Count == stackTraces.Count)
+			stackTraces.RemoveAt(index);
+		errors.RemoveAt(index);
 	}
 
 	protected string SavedFile {
